When the game runs in a window, the resolution panel opens on the desktop's resolution and marks no entry as current, so players cannot see which size they are using. If the size it looks for is not in the list, on a first opening nothing is selected at all, and confirming then has no valid entry to read.

The panel should open on the size really in use, windowed or fullscreen, and mark it when it is listed. When it is not listed, the panel should open on the closest entry, preferring the same aspect ratio, and leave it unmarked.

The panel has two places that ask what size is current. `RefreshElements`, when `findCurrentResolution` is set, picks the entry to start on, and the end of `Update` decides which visible element is told `ShowAsCurrentRes`. Both read `Screen.currentResolution`. In fullscreen that is the right source. In a window Unity reports the desktop's resolution there, and the size of the game itself is in `Screen.width` and `Screen.height`, which neither place reads.

So a windowed player gets a misleading start. The search in `RefreshElements` succeeds, but it finds the monitor's size. The marking in `Update` goes the other way: in a window it passes `false` to every visible element for one pass after leaving fullscreen and then stops running, because `wasFullScreen` has become false. The panel therefore selects a size the player is not using and says nothing about the one they are.

Take a list of 1920x1080, 1600x900, 1366x768, 1280x720 and 1280x1024, in that order, on a 1920x1080 desktop with the game in a 1280x720 window. Today the search compares against 1920x1080, stops at index 0 and selects it, and no element is marked. With the window size as the reference the search returns index 3, and `Update` marks 1280x720 as long as it is on the visible page.

The second gap is the search with no match. The loop then falls through and leaves `page` and `selectedResolutionIndex` as they were. The field starts at -1, so on a first opening nothing is highlighted, and the confirm branch in `Update` indexes `resolutions[selectedResolutionIndex]` directly, which throws for -1. With the desktop as reference this is probably rare. Once I use window sizes it becomes ordinary, since a window can be dragged to any size, so I have to solve both together.

I put the question of which size is in use into one helper, `GetActiveSize`, which returns `Screen.currentResolution` in fullscreen and a `Resolution` filled from the window's width and height otherwise. Both places call it, so the selected entry and the marked entry cannot disagree about their reference. I keep `currentResolution` for fullscreen instead of reading `Screen.width` everywhere, because fullscreen players already get a sensible answer from it and I see no reason to alter that.

For the missing match I considered simply selecting index 0. That would avoid the invalid index, but it starts the player on the first entry whatever their window looks like, which is hardly better than showing the desktop size. Picking the closest entry gives a useful starting point for the arrow moves, and it costs only one walk over a short list.

Closest needs a definition. Comparing pixel area alone can cross aspect ratios in an ugly way. A 1500x850 window has 1275000 pixels; 1280x1024 has 1310720, a gap of 35720, while 1600x900 has 1440000, a gap of 165000. By area the player lands on a 5:4 entry although the window is widescreen. So an entry with the same aspect bucket always beats one without it, and area only decides between entries that are equal in that respect.

The buckets already exist in `steppedAspectRatio` inside `CompareObj`. Using them again means the search groups sizes exactly as the ordering does, and I do not need a second tolerance. The method touches no instance state, so making it static and public within the private nested class is enough, and its recursive call works as written. For 1500x850 the ratio is about 1.765, which falls in the 16/9 bucket, so the answer is index 1, 1600x900.

An exact match has to win wherever it sits. `FindClosestIndex` returns as soon as width and height are both equal, even if an earlier entry already holds the best gap. That also means a fullscreen player whose resolution is listed gets the same index as with the present loop, since both take the first equal pair. On a tie in the gap the strict comparison keeps the earlier entry, so the result does not depend on anything but list order.

There is one hazard in reusing the bucket method. It recurses on the inverse for narrow ratios, and a 0x0 size would give a ratio that is not a number, fail every comparison and recurse without end. I doubt Unity reports that for a window the player is looking at, but a stack overflow is a harsh price for being wrong. Raising both sides to at least 1 before dividing removes the case, and it changes nothing for real sizes.

In `Update` the surrounding condition goes away and the marking runs each frame in both modes. That makes `wasFullScreen` unnecessary: its only purpose is to allow a last clearing pass, and now every visible element receives a fresh true or false each frame. Leaving fullscreen, entering it, or resizing the window while the panel is open are all followed without remembering a previous state. The work is one comparison per visible element, which fullscreen already pays.

I keep the mark strict. The closest entry is selected but not marked, because marking it would claim the game runs at 1600x900 when the window is 1500x850. Selection says where the cursor starts, and the mark states a fact. In windowed mode the mark is new behaviour that players will notice, as is the closest selection in fullscreen when the display's size is not listed. Confirming a choice and the event that `VRModeManager` subscribes to stay as they are.

The header comment says the panel lays out the page holding the current resolution, which would be vague now, so it needs to spell out the two modes and the fallback. The comment over the search in `RefreshElements` promises that the existing page and selection are kept when nothing matches; that stops being true and has to be replaced. The index returned always lies inside the list, so the page derived from it is a real one.

A test should pin the search, since it takes the size as an argument and depends on the screen only through the list. With the five entries above, 1280x720 must give 3, 1500x850 must give 1 and not 4, and 0x0 must return at all. A portrait size with no portrait entry in the list should still give a valid index by area. By hand I would check that the mark moves when switching between fullscreen and a window with the panel open, and what `Screen.width` reports while a headset is active, which still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged grid of the display's screen resolutions and lets the player choose one with
  * hand-controller menu input. OnEnable reads Screen.resolutions, sorts them with CompareObj,
- * collapses equal width and height pairs, and lays out the page holding the current resolution.
+ * collapses equal width and height pairs, and lays out the page holding the size in use, which is
+ * the display resolution in fullscreen and the window size otherwise. If that size is not listed,
+ * the closest listed one is selected instead.
  * Update turns directional input into index moves through SelectIndex, which clamps the index and
  * switches page when needed. Confirming writes the RESOLUTION_X and RESOLUTION_Y options and
  * raises OnResolutionChanged. selectedResolutionIndex, pageIndex and the pooled elements array are
@@ -23,9 +25,10 @@
 		/// Snaps an aspect ratio to a nearby standard ratio so close sizes group together. For
 		/// example, 1366x768 (1.7786) and 1360x768 (1.7708) both map to 16/9. Ratios below 8/9 are
 		/// inverted, bucketed and inverted back, so 9:16 (0.5625) becomes 1/(16/9). The recursion
-		/// ends because the inverse is above 1.125.
+		/// ends because the inverse is above 1.125. FindClosestIndex shares these buckets, so it
+		/// groups sizes the same way as the sort. The aspect must be a number; NaN never ends.
 		/// </summary>
-		private float steppedAspectRatio(float aspect)
+		public static float steppedAspectRatio(float aspect)
 		{
 			if (aspect > 3.65f)
 			{
@@ -120,8 +123,6 @@
 	/// Global index into resolutions, not a slot number; -1 means nothing is selected.
 	/// </summary>
 	private int selectedResolutionIndex = -1;
-
-	private bool wasFullScreen;
 
 	private int pageIndex;
 
@@ -278,6 +279,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the size the game is using. In a window Screen.currentResolution reports the
+	/// desktop, so the window's own width and height are used there.
+	/// </summary>
+	private static Resolution GetActiveSize()
+	{
+		if (Screen.fullScreen)
+		{
+			return Screen.currentResolution;
+		}
+		Resolution windowSize = default(Resolution);
+		windowSize.width = Screen.width;
+		windowSize.height = Screen.height;
+		return windowSize;
+	}
+
+	/// <summary>
+	/// Returns the index of the entry equal to size, or of the closest one if none is equal. An
+	/// entry in the same aspect bucket beats any other; after that the smaller difference in pixel
+	/// area wins. For example, 1500x850 prefers 1600x900 to 1280x1024, although the latter is
+	/// closer in area.
+	/// </summary>
+	private int FindClosestIndex(Resolution size)
+	{
+		// At least 1x1, because 0/0 would make steppedAspectRatio recurse forever.
+		float aspect = CompareObj.steppedAspectRatio((float)Mathf.Max(size.width, 1) / (float)Mathf.Max(size.height, 1));
+		int area = size.width * size.height;
+		int closest = 0;
+		int closestGap = int.MaxValue;
+		bool closestSharesAspect = false;
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			Resolution entry = resolutions[i];
+			if (entry.width == size.width && entry.height == size.height)
+			{
+				return i;
+			}
+			bool sharesAspect = CompareObj.steppedAspectRatio((float)entry.width / (float)entry.height) == aspect;
+			int gap = Mathf.Abs(entry.width * entry.height - area);
+			if ((sharesAspect == closestSharesAspect) ? (gap < closestGap) : sharesAspect)
+			{
+				closest = i;
+				closestGap = gap;
+				closestSharesAspect = sharesAspect;
+			}
+		}
+		return closest;
+	}
+
 	private int PageFromIndex(int i)
 	{
 		return i / elementsPerPage;
@@ -337,46 +387,26 @@
 			Options.SetOption(Options.AllOptions.RESOLUTION_Y, resolutions[selectedResolutionIndex].height);
 			NotifyResolutionChange(null, resolutions[selectedResolutionIndex].width, resolutions[selectedResolutionIndex].height);
 		}
-		// wasFullScreen allows one more pass after leaving fullscreen, so every "current"
-		// highlight is cleared once.
-		if (Screen.fullScreen || wasFullScreen)
-		{
-			Resolution currentResolution = Screen.currentResolution;
-			int firstIndex = pageIndex * elementsPerPage;
-			// The last page may be partly filled, so only its live slots are updated.
-			int visibleCount = Mathf.Min(resolutions.Length - firstIndex, elementsPerPage);
-			for (int i = 0; i < visibleCount; i++)
-			{
-				if (!Screen.fullScreen)
-				{
-					elements[i].ShowAsCurrentRes(current: false);
-				}
-				else
-				{
-					elements[i].ShowAsCurrentRes(resolutions[i + firstIndex].width == currentResolution.width && resolutions[i + firstIndex].height == currentResolution.height);
-				}
-			}
-			wasFullScreen = Screen.fullScreen;
+		// Runs every frame in both screen modes, so the "current" highlight follows a mode switch
+		// or a resized window. Only an exact match is highlighted.
+		Resolution activeSize = GetActiveSize();
+		int firstIndex = pageIndex * elementsPerPage;
+		// The last page may be partly filled, so only its live slots are updated.
+		int visibleCount = Mathf.Min(resolutions.Length - firstIndex, elementsPerPage);
+		for (int i = 0; i < visibleCount; i++)
+		{
+			elements[i].ShowAsCurrentRes(resolutions[i + firstIndex].width == activeSize.width && resolutions[i + firstIndex].height == activeSize.height);
 		}
 	}
 
 	protected void RefreshElements(bool findCurrentResolution = false)
 	{
 		int page = pageIndex;
-		// Jumps to the page that holds the display's current size and selects it; if none matches,
-		// the existing page and selection are kept.
+		// Selects the size in use, or the closest listed one, and jumps to the page that holds it.
 		if (findCurrentResolution)
 		{
-			Resolution currentResolution = Screen.currentResolution;
-			for (int i = 0; i < resolutions.Length; i++)
-			{
-				if (currentResolution.width == resolutions[i].width && currentResolution.height == resolutions[i].height)
-				{
-					page = PageFromIndex(i);
-					selectedResolutionIndex = i;
-					break;
-				}
-			}
+			selectedResolutionIndex = FindClosestIndex(GetActiveSize());
+			page = PageFromIndex(selectedResolutionIndex);
 		}
 		// The page is clamped into the range 0 to pageCount-1.
 		if (page > pageCount)
